The camera block that collects components from children always counts the camera's own GameObject too. Asking for Camera or Transform therefore always returns the camera's own component among the results, and a graph that wants only what sits beneath the camera has to filter the array itself. Offer a separate entry on the block that returns only components from objects below the camera, and mention it in the block description. Graphs wired to the existing entry must get exactly what they get today.

The block hands the result of Unity's GetComponentsInChildren straight to result. Despite its name, that call starts at the GameObject it is called on, so the camera's own components are part of the answer whenever they match t. For some types this is unavoidable: the instance is itself a Camera and its GameObject always has a Transform, so asking for either type always includes the camera's own. The only switch today is includeInactive, which governs inactive objects and cannot express "only what is below".

I considered a third Boolean input, but that is awkward for graphs that already exist. In casts includeInactiveIn.Value directly, and a null there throws; a new input would probably be unset in a saved graph, so it would need its own rule for a missing value. A second entry trigger avoids that. In keeps its name and meaning, and the choice is made by which entry the graph wires up. I call the new one InChildrenOnly. Both entries go through one private method taking a flag, so the camera check, the casts, the copied outputs and the final trigger are shared rather than duplicated.

The filter runs on the array Unity returns, and keeps a component only when its gameObject differs from the camera's. Comparing GameObjects rather than comparing with the camera instance matters: a script or Transform on the same object is a different component, yet still belongs to the camera itself. Calling GetComponentsInChildren on each direct child instead would mean walking the transform and joining arrays, for the same set. Array.FindAll keeps the order and yields a Component array, so the declared type of result still holds.

Take a camera with one active child that also carries a Camera, t set to Camera and includeInactive false. The present code puts an array of 2 in result. Afterwards In still gives 2, while InChildrenOnly gives 1, the child's. With t set to Transform and no children at all, the present code gives 1; In still gives 1 and InChildrenOnly gives an empty array, not null, and still leaves through the ordinary trigger. Deeper descendants are kept, since only the camera's own GameObject is excluded.

One edge needs care. When t is as broad as Component, Unity can return null entries for missing scripts, and reading gameObject on one of those would throw. Such an entry cannot say which object it came from, so the new entry drops it. In does no filtering and passes the array on untouched, null entries included. A bad includeInactive value throws before result is set on either entry, so the existing comment about the cast remains true.

The header comment and the description both need a line on the new entry, because the description is probably what a graph author reads when choosing a port. A test should pin the two examples above, check that another component on the camera's own object is left out, that a grandchild's is kept, and that a missing camera fires Error from both entries. I would also confirm that the editor lists a second entry trigger on one block; the attribute on each method suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Exposes GetComponentsInChildren(Type, bool) on a Camera as an obsolete logic block. In collects
  * the components of type tIn on the camera's GameObject and its children into result, with
- * includeInactive deciding whether inactive children count. Both inputs are copied to their
+ * includeInactive deciding whether inactive children count. InChildrenOnly does the same but
+ * leaves out the components on the camera's own GameObject. Both inputs are copied to their
  * outputs, then ActivateTrigger() fires with no name; a missing camera fires Error.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     [Obsolete]
 	[VisualLogicBlock("GetComponentsInChildren", "UnityEngine/Camera", ParentName = "[Inherited] Camera Do")]
-    [VisualLogicBlockDescription("Camera.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Camera Instance (Camera)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("Camera.GetComponentsInChildren()\r\n\r\nEntry triggers:\r\n - In (the camera's GameObject and its children)\r\n - InChildrenOnly (children only)\r\n\r\nInput parameters:\r\n - Camera Instance (Camera)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
     public class CameraGetComponentsInChildrenDo1: LogicBlock
     {
         public Variable CameraIn;
@@ -39,13 +40,33 @@
         [EntryTrigger]
         public void In()
         {
+            CollectComponents(false);
+        }
+
+        // Same as In, but components on the camera's own GameObject are left out of result.
+        [EntryTrigger]
+        public void InChildrenOnly()
+        {
+            CollectComponents(true);
+        }
+
+        private void CollectComponents(bool childrenOnly)
+        {
             var instance = CameraIn.Value as Camera;
             if (instance == null) { errorMessage.Value = "Camera Instance is NULL"; ActivateTrigger("Error"); return; }
             
             // (Boolean) unboxing needs a boxed bool, so null or another type throws before result
             // is set. If only two children hold a match, one active and one inactive, true gives
             // an array of 2 and false an array of 1.
-            result.Value = instance.GetComponentsInChildren((Type)tIn.Value , (Boolean)includeInactiveIn.Value);
+            Component[] found = instance.GetComponentsInChildren((Type)tIn.Value , (Boolean)includeInactiveIn.Value);
+            if (childrenOnly)
+            {
+                // Unity also searches the object it is called on. A missing script can show up as
+                // a null entry, which has no owner to compare, so it is dropped here.
+                var self = instance.gameObject;
+                found = Array.FindAll(found, c => c != null && c.gameObject != self);
+            }
+            result.Value = found;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
